A range can be left open only at its end: B2:** or B2:*10 works, but the same open forms are not understood on the start side. As a result there is no short way to ask for a whole row, a whole column or the whole sheet. Please accept **, *N and a column followed by * as a start too, beginning at the first row or column, so that a lone *10 means all of row 10. Ranges that start at a plain cell must read as before.

The open notation exists for the end part only. The comment there spells it out: ** leaves row and column at -1, *N fixes the row, and a trailing * fixes the column. The start part gets no such treatment, because parts[startPart] goes straight to WJS.i whatever it holds. WJS.i reads ordinary cells, so it probably throws on a star, and the reference is then probably rejected as a whole. The gap is most awkward with a single part: endPart becomes 0, so the same text serves as start and end, and an open form that is fine as an end fails as a start.

For the start, open cannot mean -1. RangeSheetReader takes StartRow as its first row and computes its row limit as EndRow - StartRow + 1, so a start of -1 would give wrong numbers. An open start has to be a real position: the first row or the first column. Rows are written as plain numbers, as *10 giving end row 10 shows, so the first row is 1. For the column I prefer to ask WJS.b for "A" over writing a number, because I don't want to assume whether columns count from 0 or 1. That WJS.b accepts "A" is an inference from its being the column converter, and it still has to be checked.

I considered one shared parser for both ends, but the open values differ, -1 on one side and a first position on the other, so it would need a switch and would disturb end handling that already works. A small ParseStart beside it is clearer. It hands every part without a leading or trailing star to WJS.i, so a start such as B2 gets the same pair as today, and it returns row and column in the order the surrounding code reads them.

Take Sheet1!*10. Under the present lines the start call is WJS.i("*10"), which probably fails. With the new lines the start is row 10 and the first column, while the end is row 10 and column -1, which is the whole row. For Sheet1!B*:D20 the start becomes row 1 in column B and the end is still D20. A lone ** starts at row 1 in the first column and is open both ways, so it covers the sheet.

A few inputs need care. A bare * leaves an empty row number and *x a non-numeric one; Int32.Parse throws on both. *0 and *-1 do parse, yet no such start row exists, and a negative start would upset the row limit, so ParseStart throws for anything below 1. Tests should pin down the three open forms alone and as the start of a two-part range, null for *, *0 and *-1, and unchanged results for B2, B2:D20 and B2:*10.

@@ -21,6 +21,33 @@
     private static System.Boolean HasSeparator(System.String text) {
       bool found = text != null && (text.IndexOf("#") != -1 || !(text.IndexOf("!") == -1));
       return found;
+    }
+
+    // Reads the start part as the row at index 0 and the column at index 1. An open side begins at
+    // the first row or column: ** is the first cell, *N is row N from the first column, and a
+    // trailing * is the column named before it from row 1. A row below 1 throws, so Parse gives null.
+    private static System.Int32[] ParseStart(System.String part) {
+      System.Int32[] start;
+      bool open = part.StartsWith("*") || part.EndsWith("*");
+      if (!open) {
+        start = WJS.i(part);
+      }
+      else {
+        start = new System.Int32[] { 1, WJS.b("A") };
+        if (!part.Equals("**")) {
+          if (part.StartsWith("*")) {
+            start[0] = Int32.Parse(part.Substring(1));
+            if (start[0] < 1) {
+              throw new FormatException();
+            }
+          }
+          else {
+            start[1] = WJS.b(part.Substring(0, part.Length - 1));
+          }
+        }
+      }
+
+      return start;
     }
 
     public readonly CellRange Range;
@@ -47,10 +74,11 @@
           System.Int32[] start = new System.Int32[2];
           System.Int32 startPart = 0;
           System.Int32 endPart = 1;
-          // The pair from WJS.i is read as the row at index 0 and the column at index 1.
+          // The pairs from ParseStart and WJS.i are read as the row at index 0 and the column at
+          // index 1.
           System.Int32 rowIndex = 0;
           System.Int32 columnIndex = 1;
-          start = WJS.i(parts[startPart]);
+          start = RangeReference.ParseStart(parts[startPart]);
           check = !(parts.Length == 1);
           if (!check) {
             endPart = 0;
@@ -59,7 +87,8 @@
           System.Int32[] end = new System.Int32[2];
           // The end part may be open. ** leaves both row and column at -1, *N fixes only row N,
           // and a trailing * fixes only the column named before it. Example: *10 gives end row 10
-          // and end column -1.
+          // and end column -1. As a single part, *10 is all of row 10, B* is all of column B and
+          // ** is the whole sheet.
           check = !parts[endPart].Equals("**");
           if (!check) {
             end[rowIndex] = -1;
